The search for a Y where a new float fits measures free width across the whole formatting context, so a float inside a narrower container can get a spot too narrow for it. Let callers limit the search, and the free-width query, to a container's edges. Existing calls must keep their results.

FindFloatY accepts a Y as soon as AvailableWidth(y0, 1f) reaches the wanted width less 0.01. AvailableWidth subtracts LeftAt from RightAt, and neither takes a container limit, so the answer concerns the block formatting context as a whole. Block layout already asks LeftOf and RightOf with a container edge when it works out horizontal positions, so a Y chosen against the wider context can disagree with the X range used afterwards.

Take a context from 0 to 600 with one left float covering X 0 to 200 and Y 0 to 50, and a container from 0 to 300. A new float 150 wide, starting at Y 0, sees 600 - 200 = 400 units today and is accepted at 0, although the container has only 100 left beside the first float. With the container limits the check at Y 0 compares 100 with 149.99 and fails. The search then steps down to 50, where the full 300 is free, and returns 50.

I want the limits as arguments, because one context serves containers of different widths. Changing bfcLeft and bfcRight around a call would also narrow the search, but those are shared public fields and every other query that reads them, such as LeftAt and RightAt, would see the altered values. The bounded width query builds on LeftOf and RightOf and keeps the clamp at 0, which matters when a float outside the container pushes one edge past the other. The two-argument search passes bfcLeft and bfcRight to the bounded one, so there is a single loop with the same 200-step cap and 0.01 tolerance.

A subclass overriding the two-argument AvailableWidth would no longer influence the search; there is probably none, but that has to be checked. A float wider than its container still steps down past the float bands, as an oversized one does now. Tests should pin the example above in both forms (0 without limits, 50 with them), equal results when the limits match the context edges, and a width of 0 when floats leave no room in the container.

@@ -175,6 +175,17 @@
 			return JMath.Max(0f, RightAt(y, height) - LeftAt(y, height));
 		}
 
+		/// <summary>Horizontal free space of the given band between the container limits.</summary>
+		/// <param name="y">Y</param>
+		/// <param name="height">height (min. 0.01)</param>
+		/// <param name="containerLeft">the container's left edge</param>
+		/// <param name="containerRight">the container's right edge</param>
+		/// <returns>horizontal free space of the given band inside the container</returns>
+		public virtual float AvailableWidth(float y, float height, float containerLeft, float containerRight)
+		{
+			return JMath.Max(0f, RightOf(y, height, containerRight) - LeftOf(y, height, containerLeft));
+		}
+
 		/// <returns>true if the float crosses the band</returns>
 		private static bool Crosses(FloatContext.Placed placed, float y, float height)
 		{
@@ -252,13 +263,24 @@
 		/// </returns>
 		public virtual float FindFloatY(float y, float width)
 		{
+			return FindFloatY(y, width, bfcLeft, bfcRight);
+		}
+
+		/// <summary>Finds a Y at which a new float fits between the container limits.</summary>
+		/// <param name="y">the earliest candidate position</param>
+		/// <param name="width">the float's outer width</param>
+		/// <param name="containerLeft">the container's left edge</param>
+		/// <param name="containerRight">the container's right edge</param>
+		/// <returns>a Y at which the new float fits inside the container</returns>
+		public virtual float FindFloatY(float y, float width, float containerLeft, float containerRight)
+		{
 			float y0 = y;
 			// At most 200 steps. Each step moves strictly down to the next float bottom, so the
 			// loop also ends once the floats run out.
 			for (int i = 0; i < 200; i++)
 			{
 				// moves down by float bands
-				if (AvailableWidth(y0, 1f) >= width - 0.01f)
+				if (AvailableWidth(y0, 1f, containerLeft, containerRight) >= width - 0.01f)
 				{
 					return y0;
 				}
